Listing recipes fails outright when the database connection handed to it is not already open, even though the code contains a step meant to open it. Make listing work with a closed connection as well as an open one. If opening the connection or starting the transaction fails, log the error like any other read error and return an empty list instead of throwing to the caller.

The listing code asks the helper for a connection, calls `BeginTransaction` on it at once, and only then checks whether the state is `Open`. That order defeats the check. `OleDbConnection.BeginTransaction` throws an `InvalidOperationException` on a closed connection, so the branch that calls `connection.Open()` is never reached in the one case it exists for. The comment inside that branch admits as much, saying the connection must already be open. Both steps also sit before the `try`, so whatever they throw bypasses the logging and goes straight up to the caller.

Take a connection whose state is `Closed`. Today `BeginTransaction` throws, nothing is logged here, and the caller gets an `InvalidOperationException` where a list was expected. With the order corrected, the state check sees `Closed`, `Open()` runs, the transaction begins on an open connection and the select goes ahead. For a connection that arrives `Open`, the check is skipped and the transaction begins straight away, so that path issues the same calls as before. I can't tell from this code which state the helper normally hands out; it is probably open, which would explain why the wrong order goes unnoticed.

Swapping the two steps alone would be the smallest fix, but it leaves half the problem. `Open()` now really runs, and it can fail for ordinary reasons such as a database file that is missing or locked. The `catch` already logs and carries on for errors while reading, and a failure to open deserves the same treatment. So I move both steps inside the existing `try` instead of wrapping them in a second handler with its own log call. Such a failure then goes through the existing "Error on transaction Patient.List()." entry; that wording is odd for recipes, but I leave it alone because it is a separate matter.

The move has one consequence in the `catch`. The transaction has to be declared ahead of the `try` and starts as null, and it is still null if `Open()` or `BeginTransaction` throws. Calling `Rollback()` on it would raise a `NullReferenceException`, which the inner `catch (OleDbException)` does not cover, so the caller would again see an exception, and a misleading one. The rollback therefore runs only when a transaction was actually begun. When one was begun, the rollback and its own failure message work as they do now. The `finally` now also runs when opening fails, and closing a connection that never opened is harmless in ADO.NET.

A test should cover three cases: a closed connection that can be opened yields the recipes, an already open one still does, and one whose `Open()` fails yields an empty collection with one logged error and no rollback message. For the last, a connection string pointing at a file that does not exist would do, provided the helper can be configured that way, which still has to be checked. An exception thrown by `GetConnection()` itself still reaches the caller, since that call stays outside the `try`.

@@ -64,21 +64,22 @@
             // Getting connection
             using (OleDbConnection connection = OleDbStaticHelper.GetInstance().GetConnection())
             {
-                // Opening Transaction
-                OleDbTransaction transaction = connection.BeginTransaction();
+                // Stays null if opening the connection or beginning the transaction fails.
+                OleDbTransaction transaction = null;
 
-                // Opening Connection
-                if (ConnectionState.Open != connection.State)
-                {
-                    // The transaction is begun before this check, so the connection handed out by
-                    // the helper must already be open for BeginTransaction to succeed.
-                    connection.Open();
-                }
-              
                 // Only a read happens here; the commit and rollback just end the transaction that
                 // the helper requires.
                 try
                 {
+                    // Opening Connection, a transaction can only be begun on an open one
+                    if (ConnectionState.Open != connection.State)
+                    {
+                        connection.Open();
+                    }
+
+                    // Opening Transaction
+                    transaction = connection.BeginTransaction();
+
                     // Creating Comman to select all
                     using (OleDbCommand command = new OleDbCommand(selectRecipesCommandText))
                     {
@@ -108,16 +109,19 @@
                     // list instead of an error.
                     Logger.Instance.Write("Error on transaction Patient.List().", exception);
 
-                    // Error occurred, rolling back database changes
-                    try
+                    // Error occurred, rolling back database changes if a transaction was begun
+                    if (null != transaction)
                     {
-                        transaction.Rollback();
-                    }
-                    catch (OleDbException)
-                    {
-                        // A failed rollback is only logged, so the original error stays the one
-                        // reported.
-                        Logger.Instance.Write("Error on Rollback() transaction.");
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (OleDbException)
+                        {
+                            // A failed rollback is only logged, so the original error stays the one
+                            // reported.
+                            Logger.Instance.Write("Error on Rollback() transaction.");
+                        }
                     }
                 }
                 finally
